A disc ID can only be computed for a whole drive today: whatever path is passed, only its first character counts. A disc copied to a folder on a hard disk or network share therefore cannot be identified. Callers should be able to get the ID for such a folder, equal to the one the disc itself gives when the contents match. Existing drive IDs must not change.

DVD builds its root from driveLetter.Substring(0, 1) plus the volume and directory separators, so everything after the first character is dropped. Passing "C:\Rips\Movie" makes it walk all of "C:\", which is slow and gives an ID for the wrong tree, or null if a folder somewhere on the drive is inaccessible. Changing the root alone would not be enough either, because the recorded paths lose only a leading "X:". A file in that folder would be listed as "\RIPS\MOVIE\VIDEO_TS\VIDEO_TS.IFO", and the location of the copy would end up in the hash.

I want the walk to work from any root and to record paths relative to it. The body of DVD moves into a private TreeID that takes a root path. DVD keeps its argument check and its first-letter rule and passes the drive root on, while a new public method, Folder, passes its path through as given. I don't want DVD itself to start honouring longer paths: a caller may hand it "D:\VIDEO_TS" today and rightly get the ID of drive D. A separate entry point keeps that meaning intact.

The prefix to drop is the root's full name without its trailing separator. For a drive, "D:\" trims to "D:", two characters, so "d:\VIDEO_TS\VIDEO_TS.IFO" of 12288 bytes still becomes "\VIDEO_TS\VIDEO_TS.IFO", a tab and "12288", exactly as now. For "C:\Rips\Movie" the prefix is 13 characters, and the copied file gives that same line. The same cut applies to directories. The program already knows this scheme as FusionIDv3 with the value 4 in its list of disc ID kinds, and IDs made with it are probably stored somewhere, so keeping the drive lines identical matters most.

A trailing separator on the folder must make no difference, and the trim takes care of that. Creating the DirectoryInfo stays inside the try, so a malformed or missing folder ends in null just as an inaccessible one does, while a null or empty argument throws ArgumentNullException naming folderPath. The caller has to pass the folder that contains VIDEO_TS, not VIDEO_TS itself, otherwise the relative paths differ; the summary says so. Any extra file in the copy, such as a thumbnail cache, changes the ID, which is right for a hash over the whole tree. A deeply nested copy may also run into the platform's path length limit and yield null.

A test should create a small tree in a temporary folder, copy it to a second folder at a different depth, and expect equal IDs from both, with and without a trailing separator. Adding a file to one of them should make the IDs differ, and a folder that does not exist should give null. For the drive side, Folder("D:\") and DVD("D") should agree on a readable disc, and DVD("D:\VIDEO_TS") should still match DVD("D").

@@ -53,14 +53,35 @@
             if (String.IsNullOrEmpty(driveLetter))
                 throw new ArgumentNullException("driveLetter");
 
+            return TreeID(driveLetter.Substring(0, 1) + Path.VolumeSeparatorChar + Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// ID of a disc copied to a folder; equals the ID of the disc if the copy is complete and
+        /// has no extra files. folderPath is the folder that contains VIDEO_TS or BDMV.
+        /// </summary>
+        public static string Folder(string folderPath)
+        {
+            if (String.IsNullOrEmpty(folderPath))
+                throw new ArgumentNullException("folderPath");
+
+            return TreeID(folderPath);
+        }
+
+        /// <summary>
+        /// Hashes the sorted listing of everything below rootPath, with paths relative to it.
+        /// </summary>
+        static string TreeID(string rootPath)
+        {
             var dirInfoDetails = new StringBuilder();
 
             try
             {
-                string path = driveLetter.Substring(0, 1) + Path.VolumeSeparatorChar + Path.DirectorySeparatorChar;
-
-                var dirInfo = new DirectoryInfo(path);
+                var dirInfo = new DirectoryInfo(rootPath);
                 if (dirInfo == null) throw new Exception("Drive cannot be read");
+
+                // "D:\" counts as 2 characters, so recorded paths keep their leading separator.
+                int rootLength = dirInfo.FullName.TrimEnd(Path.DirectorySeparatorChar).Length;
 
                 // Both searches are recursive; an inaccessible folder anywhere throws and is
                 // handled by the catch below, which returns null.
@@ -70,25 +91,15 @@
                 var recordLines = new List<string>();
                 foreach (var fi in files)
                 {
-                    // Paths are uppercased and the leading "X:" removed, so the ID does not depend
-                    // on the drive letter or on case: "d:\VIDEO_TS\VIDEO_TS.IFO" of 12288 bytes
+                    // Paths are uppercased and the root removed, so the ID does not depend on the
+                    // drive letter, the folder or case: "d:\VIDEO_TS\VIDEO_TS.IFO" of 12288 bytes
                     // becomes "\VIDEO_TS\VIDEO_TS.IFO", a tab, and "12288".
-                    string fiPath = fi.FullName.ToUpper();
-                    if (fiPath.Length > 2)
-                    {
-                        if (fiPath[1] == Path.VolumeSeparatorChar)
-                            fiPath = fiPath.Substring(2, fiPath.Length - 2);
-                    }
+                    string fiPath = fi.FullName.Substring(rootLength).ToUpper();
                     recordLines.Add(fiPath + "\t" + fi.Length.ToString());
                 }
                 foreach (var di in dirs)
                 {
-                    string diPath = di.FullName.ToUpper();
-                    if (diPath.Length > 2)
-                    {
-                        if (diPath[1] == Path.VolumeSeparatorChar)
-                            diPath = diPath.Substring(2, diPath.Length - 2);
-                    }
+                    string diPath = di.FullName.Substring(rootLength).ToUpper();
                     // Directories record a size of 0, which keeps their lines in the same
                     // two-column form as files.
                     recordLines.Add(diPath + "\t" + "0");
